The support query for a 2D physics entry returns only the core of rounded shapes: a circle gives no extent at all, just the movement of its centre, and a capsule gives an end of its inner segment. A caller who wants the outermost point of the body in a direction has to know which shapes have a radius and push the point out itself. Let callers ask for the real surface point of circles and capsules, with or without a time step and for directions of any length. Existing calls must keep getting today's results.

GetSupportOffset presents itself as a support query, but for two shape types it answers a narrower question. The circle case yields no extent, only the displacement of the centre when the body spins about an off-centre centre of mass. The capsule case starts from shape->Capsule.Extent, the half-length of a segment along local Y, and picks an end by the sign of the local direction. Neither answer reaches the surface, and nothing in the signature lets a caller say that it wants the surface.

This is a sensible default for a distance search, which usually works on cores and accounts for radii afterwards. The calls in the collision search pass the entry, a direction, the out argument, the step and the shift by position, and they probably depend on getting the core. If the radius were always included, those calls would most likely count it twice. So I want an optional trailing parameter, includeRadius, that is false by default. The existing calls still compile and take the same path to the same numbers.

A separate method that wraps this one would also work, but it would need a second look at the shape type only to find the radius. The switch already knows the type, so it is simpler for the circle and capsule cases to record a raw radius and for everything else to leave it at zero. For the capsule that is shape->Capsule.Radius. For the circle I take shape->BroadRadius, which is the reach a circle's bounds should be using as well. I expect it to equal the circle's own radius, but that is worth confirming where shapes are set up.

The radius can be applied once, after the switch and before linear motion. A disc looks the same however it is turned, so the surface point always lies one radius from the core point along the world direction, whatever turn was predicted for the step. The core point already carries the effect of that turn, and the velocity displacement is then added on top as it is today. That keeps the option independent of deltaTime and dtShift, and the remark that linear motion is added last stays true.

The delicate part is the length of the direction. Callers in a search probably pass unnormalised vectors, some of them very short. In 16.16 fixed point the square of a small component can vanish in the shift, and a plain normalisation may then collapse to zero. I therefore scale the direction first so that its larger component has magnitude one, and normalise after that. A zero direction has no outward side, and dividing by its larger component would fail, so the helper returns early and the core point stands.

Take a circle with radius 0.5, no time step and direction (3, 4). Today the result is (0, 0). With the option the direction scales to (0.75, 1), normalises to about (0.6, 0.8), and the offset becomes about (0.3, 0.4). The same direction given as the raw values 3 and 4 scales to the same (0.75, 1) and so ends at the same point, which is the reason for the scaling step.

For an unrotated capsule with extent 1 and radius 0.5, direction (0, 1) and no step, the segment end is (0, 1) today and the option gives (0, 1.5). If the body is dynamic, has no spin and moves at velocity 2 along X with a step of 0.5, both answers shift by 1 on X. Boxes, edges and polygons never set a radius, so asking for it makes no difference to them.

Tests should pin down the default first: circle and capsule results without the option must match the present ones exactly. Then they should cover the two examples above within a few raw units, the raw (3, 4) direction, a zero direction that returns the core point, and a spinning capsule whose result differs from its core result by one radius along the world direction. A box queried with and without the option should give identical raw values.

@@ -2,7 +2,8 @@
  * Supplies motion and bounds math for a physics entry in 16.16 fixed point on raw 64-bit values.
  * Products are rounded by adding 32768 before shifting right by 16. GetSupportOffset finds a
  * shape's support point along a world direction relative to its narrow-phase position, optionally
- * predicted over a time step from the body's angular and linear velocity.
+ * predicted over a time step from the body's angular and linear velocity. Circles and capsules
+ * give a point of their core, the centre or a segment end, unless their radius is asked for.
  * ComputeLocalDirectionAndCentroidOffset moves the direction into shape-local space and accounts
  * for spinning about the centre of mass. IntegrateVelocity advances the transform and damps
  * velocities, keeping RotatedCenterOfMass in step with rotation, which
@@ -20,14 +21,19 @@
     /// With no deltaTime the result is the plain support offset. With one, the turn and the
     /// velocity*dt displacement over the step are added. The shift by 16+dtShift divides the step
     /// by 2^dtShift, so dtShift 1 uses half of deltaTime.
+    /// With includeRadius, a circle or capsule gives a point on its surface instead of its centre
+    /// or segment end. The option changes nothing for the other shapes.
     /// </summary>
-    public static void GetSupportOffset(Entry2D* entry, FPVector2 worldDir, out FPVector2 supportOffset, FP? deltaTime = default, Int32 dtShift = 0) {
+    public static void GetSupportOffset(Entry2D* entry, FPVector2 worldDir, out FPVector2 supportOffset, FP? deltaTime = default, Int32 dtShift = 0, Boolean includeRadius = false) {
       var shape = entry->Shape;
+      // Stays zero for shapes without a rounded outline.
+      Int64 radiusRaw = 0;
       switch (shape->_type) {
-        // A circle yields no extent here, only the displacement of its centre when the body spins
-        // about an off-centre centre of mass. The result is zero with no step, no dynamic body, or
-        // a zero centre-of-mass offset.
+        // The case itself yields no extent, only the displacement of the centre when the body
+        // spins about an off-centre centre of mass. That is zero with no step, no dynamic body, or
+        // a zero centre-of-mass offset. The radius is applied after the switch when requested.
         case Shape2DType.Circle: {
+            radiusRaw = shape->BroadRadius.RawValue;
             var centroidOffset = entry->RotatedCenterOfMass;
             if (deltaTime.HasValue && entry->HasDynamicBody && (centroidOffset.X != 0 || centroidOffset.Y != 0)) {
               var angularVelocity = entry->Body->AngularVelocity;
@@ -82,6 +88,7 @@
         // The capsule segment lies along local Y, so the Y sign of the local direction picks the
         // end. Rotating (0,ext) gives (-ext*sin, ext*cos).
         case Shape2DType.Capsule: {
+          radiusRaw = shape->Capsule.Radius.RawValue;
           var extent = shape->Capsule.Extent;
           var rotSinRaw = entry->Narrow.RotSin.RawValue;
           var rotCosRaw = entry->Narrow.RotCos.RawValue;
@@ -110,6 +117,12 @@
         // Any type other than the five handled here throws ArgumentOutOfRangeException.
         default:
           throw new ArgumentOutOfRangeException();
+      }
+
+      // A disc looks the same at any rotation, so the radius follows the world direction whatever
+      // turn was predicted above.
+      if (includeRadius && radiusRaw != 0) {
+        AddRadiusAlongDirection(worldDir, radiusRaw, ref supportOffset);
       }
 
       // Linear motion is added last for every shape type. For example, velocity 2 and dt 0.5 with
@@ -153,6 +166,27 @@
       // world direction (0,1) becomes local (1,0).
       localDir.X.RawValue = ((worldDir.X.RawValue * cosRaw + 32768) >> 16) + ((worldDir.Y.RawValue * sinRaw + 32768) >> 16);
       localDir.Y.RawValue = ((worldDir.Y.RawValue * cosRaw + 32768) >> 16) - ((worldDir.X.RawValue * sinRaw + 32768) >> 16);
+    }
+
+    /// <summary>
+    /// Moves offset by radiusRaw along worldDir, which may have any length. A zero direction
+    /// leaves offset unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static void AddRadiusAlongDirection(FPVector2 worldDir, Int64 radiusRaw, ref FPVector2 offset) {
+      var absX = worldDir.X.RawValue < 0 ? -worldDir.X.RawValue : worldDir.X.RawValue;
+      var absY = worldDir.Y.RawValue < 0 ? -worldDir.Y.RawValue : worldDir.Y.RawValue;
+      var maxRaw = absX > absY ? absX : absY;
+      if (maxRaw == 0) {
+        return;
+      }
+
+      // Scales the larger component to magnitude one first, so that very short directions keep
+      // their precision when squared. For example, (3,4) becomes (0.75,1), then (0.6,0.8).
+      var dir = FPVector2.FromRawUnchecked((worldDir.X.RawValue << 16) / maxRaw, (worldDir.Y.RawValue << 16) / maxRaw);
+      dir = FPVector2.Normalize(dir);
+      offset.X.RawValue += (dir.X.RawValue * radiusRaw + 32768) >> 16;
+      offset.Y.RawValue += (dir.Y.RawValue * radiusRaw + 32768) >> 16;
     }
 
     /// <summary>
